When a user deletes a product parameter, nothing says whether other parameters of that product mention its code in their expressions, so a calculation can be broken without anyone noticing. The window should show, for the current parameter, which parameters its expression uses and which ones use it, and double-clicking one should go to it. Deleting a parameter that others use should name them and ask first. The area below the grid must also always describe the current parameter: today the previous expression stays when the next parameter has none, or when the product has no parameters.

The lower part of the window shows one thing about how a parameter is computed: the text of its expression in `tbWyrazenie`. If that text names other parameters, the user has to read it, remember the codes and look for them in the grid. The opposite direction, which parameters depend on this one, cannot be seen at all without opening every row in turn.

That matters most on deletion. Once the checks above it have passed, the only thing between the click and the delete is `OknaDialogowe.Usunac(this)`. It receives only the form, so it can hardly say anything about the parameter or its dependents. A width that three other expressions multiply by gets the same question as one that nobody uses.

The same area has a second weakness, and it would spoil any list put next to the expression. `bds_CurrentChanged` does nothing at all when `bds.Current` is null, so the expression and the status text of the last parameter remain. When a row is present, the typed `drw.Wyrazenie` throws if the column is null; the catch clears only the status, and the previous expression stays on screen under the new row. It also skips the assignment of the two codes to the controller.

Take a product with `SZER`, whose expression is null, and `POLE`, whose expression is `SZER*2`. Moving from `POLE` to `SZER` under the present lines throws at the expression, blanks the status and leaves `SZER*2` in the box, as if the width were computed from itself. Under the new lines the box is empty, the status shows the last update of `SZER` provided its date and user are filled in, "Używany w" lists `POLE` and "Używa" is empty.

I therefore clear the whole area at the start of `bds_CurrentChanged` and then fill it from the current row. The expression is read by column name, where a null turns into an empty string, and it comes before the status. A missing date or user now costs only the status line and, as today, the update of the codes, while the expression and the lists are already correct.

Clearing in that handler is not enough for a product with no parameters. A binding whose list becomes empty does not necessarily raise `CurrentChanged`; it may only report a position change. `bds_ListChanged` already reacts to the reset that follows rebinding, so it is the dependable place to clear the area when the count is zero. The `DataMember` condition stays, because while the group changes `bds` has no relation, and that reset says nothing about parameters.

In that same moment `bds` may list products instead of parameters. Today the cast to the parameter row then throws and lands in the catch. I put the reading of the current row into one helper that uses `as`, so a row of another kind simply means that there is no current parameter. The other new handlers use the same helper and cannot disagree about which row is meant.

For the other parameters I considered walking through `bds`, which already holds the product's rows. The window has a filter, though, and it may well work by narrowing that list. A dependent hidden by the filter would then be missed exactly when it should stop a deletion. Going from the row to its product through the relation and back down to its children ignores what the grid happens to show, and it stays within one product. If a row has no parent, the result is an empty list.

The matching has to work without a parser, since the form only holds the expression as text and its grammar is defined elsewhere. A plain `Contains` would be wrong for codes that begin alike: `SZER` would be found in `SZER_MAX*2`. I require that the characters on both sides of the occurrence are not letters, digits or underscores, and I keep searching after a rejected one. For `SZER_MAX*2` the occurrence at 0 is followed by an underscore and no other exists, so the answer is no. For `SZER_MAX + SZER` the first occurrence is rejected and the last one, at the end of the text, counts.

I compare without regard to case. I do not know whether the evaluator distinguishes case, and for a warning an extra hit costs less than a missed one. For the same reason I accept that a code inside quoted text is reported too. If the grammar turns out to write references differently from the bare code, the single comparison method is the place to adapt. A parameter that mentions itself is left out of both lists, since it would not help anyone deciding on a deletion.

On deletion I replace the question instead of adding a second one. When nobody uses the parameter, `OknaDialogowe.Usunac` is asked as before. When somebody does, a single warning names the parameter and the codes of those that use it, with No as the default button. I do not forbid the deletion: the match is textual, and the user may be about to change or delete the dependents as well.

The lists go to the right of the expression, in the same panel, so the languages grid and the splitter keep their sizes. The expression box is narrowed from 844 to 430 and still stretches with the window; the two list boxes keep their width at the right edge. They are plain `ListBox` controls holding codes, sorted alphabetically. Double-clicking uses the point under the mouse, so a double-click on the empty part of a list does nothing even if an item is selected.

The jump goes through `_UstawNaWierszu` with the group, the product and the chosen code. What that call does when the row is filtered out still has to be checked; at worst the position probably does not move. I leave renaming a code alone: whether the edit window allows it is a separate question, and an answer there would need its own wording. The controller opens this form both for maintenance and for picking a parameter, and neither constructor nor result changes, so both uses stay as they are.

A test should use a product with `SZER`, `SZER_MAX` and `POLE` equal to `SZER*2`, and check that `SZER` is used by `POLE` alone and `SZER_MAX` by nobody. It should also move from a parameter with an expression to one without, and to a product with no parameters, and expect an empty box and empty lists each time. Deleting `POLE` should ask the usual question, and deleting `SZER` the warning with `POLE` in it. An existing test reads the rows of this window for product O-100; the grid's columns and data source are untouched, so it should get the same row.

@@ -6,8 +6,11 @@
  * language rows feed the lower grid. The controller passed in holds the current group and product
  * codes, loads the data and performs each add, change, delete and lookup. After every change,
  * SetData reloads the data, rebinds the chain and writes the chosen codes back to the controller.
+ * Beside the expression of the current parameter two lists show which parameters of the product it
+ * uses and which use it; the same links are checked before a parameter is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -55,6 +58,10 @@
         private System.Windows.Forms.BindingSource bds;
         private System.Windows.Forms.Label label52;
         private System.Windows.Forms.TextBox tbWyrazenie;
+        private System.Windows.Forms.Label labelUzywa;
+        private System.Windows.Forms.ListBox lbUzywa;
+        private System.Windows.Forms.Label labelUzywany;
+        private System.Windows.Forms.ListBox lbUzywany;
         private Infra.Formy.InfraFlexGrid dgJezyki;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.BindingSource bdsJezyki;
@@ -259,7 +266,7 @@
 
             }
 
-            if (OknaDialogowe.Usunac(this) != DialogResult.Yes) return;
+            if (!PotwierdzUsuniecie()) return;
 
             try
             {
@@ -330,29 +337,36 @@
         }
 
         /// <summary>
-        /// Shows who last changed the current parameter and when, shows its expression, and copies
-        /// its group and product codes into the controller.
+        /// Shows the current parameter below the grid: its expression, the parameters linked with
+        /// it through expressions, and who last changed it and when. Copies its group and product
+        /// codes into the controller.
         /// </summary>
         private void bds_CurrentChanged(object sender, EventArgs e)
         {
-            if (bds.Current != null)
-            {
-                try
-                {
-                    DSCRMProduktyPar.CRMProduktyParRow drw = (DSCRMProduktyPar.CRMProduktyParRow)((DataRowView)(this.bds.Current)).Row;
-                    status.Items[0].Text = "Ostatnia aktualizacja: " + drw.DataCzas.ToString("dd-MM-yyyy HH:mm") + " " + upr.DajOpisUzytkownika(drw.Oper);
-
-                    tbWyrazenie.Text = drw.Wyrazenie;
-
-                    cntrl.kodGrupy = drw.KodGrupy;
-                    cntrl.kodProduktu = drw.KodProduktu;
-                }
-                catch
-                {
-                    // A typed row property throws when its column holds null; the status text is
-                    // then cleared, and the expression and codes keep their previous values.
-                    status.Items[0].Text = "";
-                }
+            // Cleared first, so that nothing of the previous parameter stays when there is no
+            // current one or it cannot be read.
+            WyczyscSzczegoly();
+
+            DSCRMProduktyPar.CRMProduktyParRow drw = BiezacyParametr();
+            if (drw == null) return;
+
+            try
+            {
+                // Read by column name: a parameter without an expression gives an empty text,
+                // where the typed property would throw.
+                tbWyrazenie.Text = drw["Wyrazenie"].ToString();
+                PokazPowiazania(drw);
+
+                status.Items[0].Text = "Ostatnia aktualizacja: " + drw.DataCzas.ToString("dd-MM-yyyy HH:mm") + " " + upr.DajOpisUzytkownika(drw.Oper);
+
+                cntrl.kodGrupy = drw.KodGrupy;
+                cntrl.kodProduktu = drw.KodProduktu;
+            }
+            catch
+            {
+                // A typed row property throws when its column holds null; the status text is
+                // then cleared, and the codes keep their previous values.
+                status.Items[0].Text = "";
             }
         }
 
@@ -384,7 +398,14 @@
             // The DataMember check means the reset caused by bdsGrupy_CurrentChanged, which leaves
             // bds unbound, does not bind the languages again.
             if (e.ListChangedType == ListChangedType.Reset && bds.DataMember.Length > 0)
+            {
                 bdsJezyki.DataMember = "CRMProduktyPar_CRMProduktyParJez";
+
+                // A list that becomes empty need not raise CurrentChanged, so the previous
+                // parameter is cleared from the window here.
+                if (bds.Count == 0)
+                    WyczyscSzczegoly();
+            }
         }
 
         private void checkFiltr_CheckedChanged(object sender, EventArgs e)
@@ -417,6 +438,142 @@
             {
                 cntrl.kodProduktu = cbProdukty.SelectedValue.ToString();
             }
+        }
+
+        /// <summary>
+        /// Row of the current parameter, or null when there is none or when bds, left without its
+        /// relation for a moment, lists something else.
+        /// </summary>
+        private DSCRMProduktyPar.CRMProduktyParRow BiezacyParametr()
+        {
+            DataRowView widok = bds.Current as DataRowView;
+            return widok == null ? null : widok.Row as DSCRMProduktyPar.CRMProduktyParRow;
+        }
+
+        private void WyczyscSzczegoly()
+        {
+            status.Items[0].Text = "";
+            tbWyrazenie.Text = "";
+            lbUzywa.Items.Clear();
+            lbUzywany.Items.Clear();
+        }
+
+        private void PokazPowiazania(DataRow drw)
+        {
+            lbUzywa.Items.AddRange(KodyUzywane(drw).ToArray());
+            lbUzywany.Items.AddRange(KodyUzywajacych(drw).ToArray());
+        }
+
+        /// <summary>
+        /// The other parameters of the same product. They are taken over the dataset relation and
+        /// not from bds, so that a filter set in the grid hides none of them.
+        /// </summary>
+        private static List<DataRow> PozostaleParametry(DataRow drw)
+        {
+            List<DataRow> pozostale = new List<DataRow>();
+            DataRow produkt = drw.GetParentRow("CRMGrupyProdukty_CRMProduktyPar");
+            if (produkt == null) return pozostale;
+
+            foreach (DataRow wiersz in produkt.GetChildRows("CRMGrupyProdukty_CRMProduktyPar"))
+            {
+                if (wiersz != drw)
+                    pozostale.Add(wiersz);
+            }
+            return pozostale;
+        }
+
+        /// <summary>
+        /// Codes of the parameters that occur in the expression of the given one.
+        /// </summary>
+        private static List<string> KodyUzywane(DataRow drw)
+        {
+            List<string> kody = new List<string>();
+            string wyrazenie = drw["Wyrazenie"].ToString();
+
+            foreach (DataRow wiersz in PozostaleParametry(drw))
+            {
+                string kod = wiersz["Kod"].ToString();
+                if (ZawieraKod(wyrazenie, kod))
+                    kody.Add(kod);
+            }
+            kody.Sort();
+            return kody;
+        }
+
+        /// <summary>
+        /// Codes of the parameters whose expressions contain the code of the given one.
+        /// </summary>
+        private static List<string> KodyUzywajacych(DataRow drw)
+        {
+            List<string> kody = new List<string>();
+            string kod = drw["Kod"].ToString();
+
+            foreach (DataRow wiersz in PozostaleParametry(drw))
+            {
+                if (ZawieraKod(wiersz["Wyrazenie"].ToString(), kod))
+                    kody.Add(wiersz["Kod"].ToString());
+            }
+            kody.Sort();
+            return kody;
+        }
+
+        /// <summary>
+        /// Tells whether the code stands in the expression as a whole word, in any letter case:
+        /// SZER is found in SZER*2, but not in SZER_MAX*2.
+        /// </summary>
+        private static bool ZawieraKod(string wyrazenie, string kod)
+        {
+            if (kod.Length == 0) return false;
+
+            int poz = wyrazenie.IndexOf(kod, StringComparison.OrdinalIgnoreCase);
+            while (poz >= 0)
+            {
+                int koniec = poz + kod.Length;
+                if ((poz == 0 || !ZnakKodu(wyrazenie[poz - 1]))
+                    && (koniec == wyrazenie.Length || !ZnakKodu(wyrazenie[koniec])))
+                    return true;
+
+                poz = wyrazenie.IndexOf(kod, poz + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        private static bool ZnakKodu(char znak)
+        {
+            return char.IsLetterOrDigit(znak) || znak == '_';
+        }
+
+        /// <summary>
+        /// Asks whether to delete the current parameter. When expressions of other parameters use
+        /// it, the question names them and No is the default answer.
+        /// </summary>
+        private bool PotwierdzUsuniecie()
+        {
+            DataRow drw = BiezacyParametr();
+            List<string> kody = drw != null ? KodyUzywajacych(drw) : new List<string>();
+
+            if (kody.Count == 0)
+                return OknaDialogowe.Usunac(this) == DialogResult.Yes;
+
+            string pytanie = "Parametr " + drw["Kod"].ToString() + " występuje w wyrażeniach parametrów: "
+                + string.Join(", ", kody.ToArray()) + ".\nCzy mimo to usunąć?";
+            return MessageBox.Show(pytanie, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        //Przejście do parametru wskazanego na liście powiązań
+        private void lbPowiazania_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox lista = (ListBox)sender;
+            int indeks = lista.IndexFromPoint(e.Location);
+            DSCRMProduktyPar.CRMProduktyParRow drw = BiezacyParametr();
+
+            // A double click below the last item points at no parameter.
+            if (drw == null || indeks < 0 || indeks >= lista.Items.Count) return;
+
+            // The code is read before the move, because the move fills the lists again.
+            string kod = lista.Items[indeks].ToString();
+            dgMain._UstawNaWierszu(new string[] { "KodGrupy", drw.KodGrupy, "KodProduktu", drw.KodProduktu, "Kod", kod });
         }
 
         protected override void Dispose(bool disposing)
@@ -459,6 +616,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.tbWyrazenie = new System.Windows.Forms.TextBox();
             this.label52 = new System.Windows.Forms.Label();
+            this.labelUzywa = new System.Windows.Forms.Label();
+            this.lbUzywa = new System.Windows.Forms.ListBox();
+            this.labelUzywany = new System.Windows.Forms.Label();
+            this.lbUzywany = new System.Windows.Forms.ListBox();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsGrupy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
@@ -734,6 +895,10 @@
             // 
             this.panel1.Controls.Add(this.tbWyrazenie);
             this.panel1.Controls.Add(this.label52);
+            this.panel1.Controls.Add(this.labelUzywa);
+            this.panel1.Controls.Add(this.lbUzywa);
+            this.panel1.Controls.Add(this.labelUzywany);
+            this.panel1.Controls.Add(this.lbUzywany);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -750,7 +915,7 @@
             this.tbWyrazenie.Multiline = true;
             this.tbWyrazenie.Name = "tbWyrazenie";
             this.tbWyrazenie.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.tbWyrazenie.Size = new System.Drawing.Size(844, 152);
+            this.tbWyrazenie.Size = new System.Drawing.Size(430, 152);
             this.tbWyrazenie.TabIndex = 1;
             // 
             // label52
@@ -761,6 +926,46 @@
             this.label52.Size = new System.Drawing.Size(60, 13);
             this.label52.TabIndex = 0;
             this.label52.Text = "Wyrażenie:";
+            // 
+            // labelUzywa
+            // 
+            this.labelUzywa.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelUzywa.AutoSize = true;
+            this.labelUzywa.Location = new System.Drawing.Point(515, 6);
+            this.labelUzywa.Name = "labelUzywa";
+            this.labelUzywa.TabIndex = 2;
+            this.labelUzywa.Text = "Używa:";
+            // 
+            // lbUzywa
+            // 
+            this.lbUzywa.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbUzywa.IntegralHeight = false;
+            this.lbUzywa.Location = new System.Drawing.Point(515, 22);
+            this.lbUzywa.Name = "lbUzywa";
+            this.lbUzywa.Size = new System.Drawing.Size(195, 136);
+            this.lbUzywa.TabIndex = 3;
+            this.lbUzywa.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbPowiazania_MouseDoubleClick);
+            // 
+            // labelUzywany
+            // 
+            this.labelUzywany.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelUzywany.AutoSize = true;
+            this.labelUzywany.Location = new System.Drawing.Point(724, 6);
+            this.labelUzywany.Name = "labelUzywany";
+            this.labelUzywany.TabIndex = 4;
+            this.labelUzywany.Text = "Używany w:";
+            // 
+            // lbUzywany
+            // 
+            this.lbUzywany.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbUzywany.IntegralHeight = false;
+            this.lbUzywany.Location = new System.Drawing.Point(724, 22);
+            this.lbUzywany.Name = "lbUzywany";
+            this.lbUzywany.Size = new System.Drawing.Size(195, 136);
+            this.lbUzywany.TabIndex = 5;
+            this.lbUzywany.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbPowiazania_MouseDoubleClick);
             // 
             // FrmCRMProduktyPar
             //
